When a column's value list gives its items images, the list of values written for a column shows only text, while the list written directly from a value-list collection shows each image before its text. The same item therefore looks different depending on which list the user opens. Wherever a column's values are listed, an entry that corresponds to a value-list item with an image should show that image before its text. This applies whether the entries come from the value list or from the table's rows. Entries without a matching item or image should look as they do now.

There are two RenderValueListItems overloads. The one that takes a GridEXValueListItemCollection checks item_.Image and, when it is set, writes an img tag and a non-breaking space before the encoded text. The one that takes a GridEXColumn opens a Td and goes straight to writer_.Write with the encoded text. Nothing in that overload looks at an image, so an item's Image is silently ignored there.

The column overload has two sources of entries, as its summary says. For the ColumnValues and ExcludingCurrentFilter drop-down types the entries come from the table's rows; otherwise they come from the column's value list. In the value-list branch the item is already at hand as item_, so showing its image only needs the same markup. In the row branch there is only a cell, with a Value and a Text, so I first have to find the item that the cell's value stands for.

I could support only the value-list branch, which would be a one-line call. That would leave the inconsistency half in place: switching a column's FilterDropDownType to ColumnValues would make its images vanish. I would rather cover both sources. The row branch writes its cell in three places: for the first row, for a row whose text differs from the previous one, and for a row whose value differs. All three need the image, because otherwise the first entry could look different from the rest.

The img markup should exist once. I move the block from the collection overload into RenderValueListItemImage, which writes nothing when the item is null or its Image is null or empty. The collection overload then calls that method at the same point, just before the text. Its attributes stay the same and in the same order: alt from the item's Text, align absmiddle, border 0, and src from Image, followed by the non-breaking space. The output of that overload therefore does not change.

For the lookup I add FindValueListItem, which returns null when the column has no value list or the cell's value is empty. The question is how to compare values. A value list may well hold strings such as "1" while the data column holds the integer 1, and a typed comparison might treat those as different or fail on them. I compare the results of JNSBQ.ConvertToString on both sides instead. The comparison is exact, including case, and the first matching item in collection order wins.

Take a column whose value list has an item with Value 1, Text "Open" and Image "open.gif". Today the value-list branch writes a cell containing just Open. With the change the cell contains an img with alt "Open" and src "open.gif", then the non-breaking space, then Open. In the row branch, a cell with Value 1 and Text "Open" gives the same result, because the converted value "1" matches the item. A cell with Value 7 and no item for 7 gets null from the lookup, so its entry remains plain text.

Some edge cases need no extra code. An item whose Value is empty is skipped by the lookup, and an empty cell value returns null before the loop starts, so a blank entry never picks up an image by accident. When the column compares by text, rows that share a text collapse to one entry, and the image is the one for the value of the row that is actually written. When it compares by value, two values with the same display text are both written, and each can now carry its own image, which makes them easier to tell apart.

The lookup scans the value list once for each entry that is written, not for rows skipped as repeats. Value lists are probably short, so I prefer a plain loop to building a dictionary on every render. The summary of the column overload also has to mention the image, since it describes what each entry contains.

The drop-down editors code also calls RenderValueListItems with a column and a writer, so it probably reaches this same overload and will show images too. That fits the goal, since those lists show the same items. What still has to be checked is the client script that reads the text of a chosen entry, because a cell may now start with an img and a non-breaking space. It probably copes already, as the collection overload produces exactly that markup.

Tests should render a column list through both sources, with one item that has an image and one that does not, and check that the img comes before the text only for the first. For the row source they should cover the first entry and a later one, under both settings of CompareTarget. They should also cover an integer cell value against a string item value, and a value with no matching item. A final check should pin the collection overload's output for an item with an image, so that sharing the markup cannot alter it.

@@ -508,7 +508,8 @@
         /// Writes a full-size table with one row per drop-down entry for the column. For the
         /// ColumnValues and ExcludingCurrentFilter drop-down types, the entries come from the
         /// table's rows. Otherwise they come from the column's value list, if it has one. If
-        /// neither source applies, the table is written empty.
+        /// neither source applies, the table is written empty. An entry that matches a value-list
+        /// item with an image shows that image before its text.
         /// </summary>
         internal void RenderValueListItems(GridEXColumn column_, HtmlTextWriter writer_)
         {
@@ -566,6 +567,7 @@
 						writer_.RenderBeginTag(HtmlTextWriterTag.Tr);
 						writer_.AddStyleAttribute(HtmlTextWriterStyle.Padding, "0px");
 						writer_.RenderBeginTag(HtmlTextWriterTag.Td);
+						this.RenderValueListItemImage(this.FindValueListItem(column_, row_.Cells[column_].Value), writer_);
 						writer_.Write(HttpUtility.HtmlEncode(row_.Cells[column_].Text));
 						writer_.RenderEndTag();
 						writer_.RenderEndTag();										
@@ -595,6 +597,7 @@
 								writer_.RenderBeginTag(HtmlTextWriterTag.Tr);
 								writer_.AddStyleAttribute(HtmlTextWriterStyle.Padding, "0px");
 								writer_.RenderBeginTag(HtmlTextWriterTag.Td);
+								this.RenderValueListItemImage(this.FindValueListItem(column_, row_.Cells[column_].Value), writer_);
 								writer_.Write(HttpUtility.HtmlEncode(row_.Cells[column_].Text));
 								writer_.RenderEndTag();
 								writer_.RenderEndTag();
@@ -622,6 +625,7 @@
 								writer_.RenderBeginTag(HtmlTextWriterTag.Tr);
 								writer_.AddStyleAttribute(HtmlTextWriterStyle.Padding, "0px");
 								writer_.RenderBeginTag(HtmlTextWriterTag.Td);
+								this.RenderValueListItemImage(this.FindValueListItem(column_, row_.Cells[column_].Value), writer_);
 								writer_.Write(HttpUtility.HtmlEncode(row_.Cells[column_].Text));
 								writer_.RenderEndTag();
 								writer_.RenderEndTag();
@@ -664,6 +668,7 @@
 					writer_.RenderBeginTag(HtmlTextWriterTag.Tr);
 					writer_.AddStyleAttribute(HtmlTextWriterStyle.Padding, "0px");
 					writer_.RenderBeginTag(HtmlTextWriterTag.Td);
+					this.RenderValueListItemImage(item_, writer_);
 					writer_.Write(HttpUtility.HtmlEncode(item_.Text));
 					writer_.RenderEndTag();
 					writer_.RenderEndTag();										
@@ -731,18 +736,7 @@
                 writer_.RenderBeginTag(HtmlTextWriterTag.Tr);
                 writer_.AddStyleAttribute(HtmlTextWriterStyle.Padding, "0px");
                 writer_.RenderBeginTag(HtmlTextWriterTag.Td);
-                // The image is placed before the text, vertically centred and followed by a
-                // non-breaking space; items without an image show only the encoded text.
-                if (!string.IsNullOrEmpty(item_.Image) )
-                {
-                    writer_.AddAttribute(HtmlTextWriterAttribute.Alt, item_.Text);
-                    writer_.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
-                    writer_.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-                    writer_.AddAttribute(HtmlTextWriterAttribute.Src, item_.Image);
-                    writer_.RenderBeginTag(HtmlTextWriterTag.Img);
-                    writer_.RenderEndTag();
-                    writer_.Write("&nbsp;");
-                }
+                this.RenderValueListItemImage(item_, writer_);
                 writer_.Write(HttpUtility.HtmlEncode(item_.Text));
                 writer_.RenderEndTag();
                 writer_.RenderEndTag();
@@ -769,6 +763,48 @@
             this.RenderDropDownBody(writer_, column_, string.Format("jnsDDBFltr_{0}_body", column_.Key));
         }
 
+        /// <summary>
+        /// Writes the item's image, vertically centred and followed by a non-breaking space, with
+        /// the item's text as its alt. Writes nothing when item_ is null or has no image.
+        /// </summary>
+        private void RenderValueListItemImage(GridEXValueListItem item_, HtmlTextWriter writer_)
+        {
+            if (item_ != null && !string.IsNullOrEmpty(item_.Image))
+            {
+                writer_.AddAttribute(HtmlTextWriterAttribute.Alt, item_.Text);
+                writer_.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
+                writer_.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+                writer_.AddAttribute(HtmlTextWriterAttribute.Src, item_.Image);
+                writer_.RenderBeginTag(HtmlTextWriterTag.Img);
+                writer_.RenderEndTag();
+                writer_.Write("&nbsp;");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item of the column's value list whose value, compared as a string,
+        /// equals value_. Returns null when there is no value list, value_ is empty or no item
+        /// matches.
+        /// </summary>
+        private GridEXValueListItem FindValueListItem(GridEXColumn column_, object value_)
+        {
+            if (!column_.HasValueList || column_.ValueList == null || JNSBQ.IsEmpty(value_))
+            {
+                return null;
+            }
+
+            string valueText_ = JNSBQ.ConvertToString(value_);
+            foreach (GridEXValueListItem item_ in column_.ValueList)
+            {
+                if (!JNSBQ.IsEmpty(item_.Value) && JNSBQ.ConvertToString(item_.Value) == valueText_)
+                {
+                    return item_;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
